When the next-of-kin tab moves from one crew member to another, the collection built for the previous person is dropped without ever being cleaned up, so each move leaves another abandoned one behind. Closing the tab has the opposite gap: the collection is cleaned up, but the view is never told that it is gone and stays bound to a dead object.

Every next-of-kin collection the tab gives up should be cleaned up exactly once, after the view has been told to let go of it. Closing the tab should therefore announce that the collection is now empty. What a refresh shows must stay the same.

The tab owns one next-of-kin collection at a time, and there are two moments when it gives one up. The first is an accepted refresh, where a new collection is built for the crew id and assigned to NextOfKinCollection. The second is Cleanup, where the tab itself goes away. The two moments treat the outgoing object differently, and each leaves out half of what is needed.

In Refresh, the assignment simply overwrites the property. The setter goes through Set, so the view hears about the new collection, but nothing calls Cleanup on the old one. After the assignment the tab no longer holds a reference to it, so its own Cleanup cannot make up for that later: it only ever reaches the collection that happens to be current. In MVVM Light, the Cleanup of a view model is where messenger registrations and similar ties are undone, so a skipped Cleanup probably leaves the old collection reacting to messages meant for the current one. I infer that from the library; what this collection registers still has to be checked.

In Cleanup the tab does call Cleanup on the collection, but then writes null straight into the _nextOfKinCollection field. That bypasses the property, so no change notification goes out. Anything bound to NextOfKinCollection keeps the object it was last given, which by then has been cleaned up. The order is also awkward: the object is torn down while the view is still attached to it.

Take a crew member with id 101 followed by one with id 202, and then the tab being closed. Under the present lines the first refresh builds a collection for 101, the second builds one for 202, and closing cleans up only the one for 202. The collection for 101 gets zero Cleanup calls, and the view is notified twice, the last time with the collection for 202. With the new lines, the second refresh notifies the view of the collection for 202 and then cleans up the one for 101. Closing notifies the view that the property is null and then cleans up the one for 202. That makes one Cleanup per collection and three notifications.

Both moments are the same operation, which is putting something, or nothing, in the place of the current collection and releasing what was there. So I give them one private method, ReplaceCollection, which remembers the current object, assigns the property, and only then cleans up the remembered one. Refresh passes the new collection and Cleanup passes null. Keeping the order in a single place matters more to me than the few lines saved, because the order is exactly where the two paths disagree today.

The obvious alternative is to put the release into the property setter. I decide against it because the setter is public. Code elsewhere that assigns the property today gets a plain assignment, and it would suddenly have its previous collection torn down as well. Another option is to keep a single collection and point it at a new crew id, but the id is handed over in the constructor, so that would mean changing a different class.

In Refresh I keep the sequence around the call as it is: the item is stored, the URL is published, the collection is built and assigned, and then NextOfKinCollection.Refresh() runs. The old collection is therefore released before the new one is refreshed, so the two are not both live while the new one does its work. Refreshing the same crew id twice still builds a new collection each time, and the first of the two is now released like any other. I don't skip the rebuild in that case, since a repeated refresh may well be how fresh data is asked for.

If the tab is cleaned up before any collection has been built, the current value is null and ReplaceCollection receives null. Set compares the values and should raise nothing, and the null check means no Cleanup call is attempted. A second Cleanup on the same tab takes that same path, so a collection is not released twice. The stored refresh item is a separate matter: when a new item replaces it I leave the old one alone, because it is handed in from outside and probably still belongs to the list it came from.

PersonalTabViewModel creates this tab with only a navigation context, and that keeps working because the constructors and public members do not change. The one thing callers can notice, apart from the extra Cleanup calls, is the notification with a null collection when the tab closes. Bindings cope with null, but a handler that reads the property without a check would have to be looked at. It is also worth checking that the collection's Cleanup touches nothing shared through the navigation context, because a newer collection now exists when it runs.

A test should refresh with 101 and then 202, and assert that the first collection is cleaned up once, that the property already holds the second when that happens, and that the second is untouched. A further case should clean up the tab, expect a change notification for NextOfKinCollection with a null value, and expect a single Cleanup on the remaining collection. A last one should clean up a tab that was never refreshed and expect neither a notification nor an exception.

@@ -1,9 +1,11 @@
 /*
  * Next-of-kin tab for the crew member in a BaseScrollItem of CrewWorkingList. Refresh stores that
  * item, publishes a page URL built from it, and creates and refreshes a
- * NextOfKinCollectionViewModel for the crew id. OnSelected publishes the URL again from the stored
+ * NextOfKinCollectionViewModel for the crew id. The collection of the previous refresh is released
+ * as soon as the new one has taken its place. OnSelected publishes the URL again from the stored
  * item, so selecting the tab again restores the page address. Cleanup releases the collection and
- * the stored item. Nothing is built until Refresh receives an item with an Entity.
+ * the stored item, and tells the view that the collection is gone. Nothing is built until Refresh
+ * receives an item with an Entity.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,7 +32,16 @@
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
 
+        /// <summary>
+        /// Collection of the current crew member. This tab builds it and has to release it; use
+        /// ReplaceCollection to give it up.
+        /// </summary>
         private NextOfKinCollectionViewModel _nextOfKinCollection;
+
+        /// <summary>
+        /// Next of kin shown in the tab; null before the first accepted refresh and after Cleanup.
+        /// The setter only assigns and notifies, it does not release the earlier collection.
+        /// </summary>
         public NextOfKinCollectionViewModel NextOfKinCollection
         {
             get { return _nextOfKinCollection; }
@@ -67,8 +78,9 @@
             {
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
-                // A new collection is built on every accepted refresh, keyed only by the crew id.
-                NextOfKinCollection = new NextOfKinCollectionViewModel(NavigationContext, parameter.Entity.CrewId);
+                // A new collection is built on every accepted refresh, keyed only by the crew id. The
+                // one it replaces is released before the new one is refreshed.
+                ReplaceCollection(new NextOfKinCollectionViewModel(NavigationContext, parameter.Entity.CrewId));
                 NextOfKinCollection.Refresh();
 
 
@@ -87,6 +99,25 @@
             if ((object)_refreshParameter != null && (object)_refreshParameter.Entity != null)
             {
                 SetUrlInternally(_refreshParameter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given collection in the place of the current one and releases the one that was
+        /// there.
+        /// </summary>
+        /// <param name="collection">The collection to show from now on, or null for none.</param>
+        private void ReplaceCollection(NextOfKinCollectionViewModel collection)
+        {
+            NextOfKinCollectionViewModel previous = _nextOfKinCollection;
+
+            // Assigned through the property, so that the view lets go of the previous collection
+            // before that collection is cleaned up.
+            NextOfKinCollection = collection;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
             }
         }
 
@@ -129,11 +160,9 @@
 
         public override void Cleanup()
         {
-            if (_nextOfKinCollection != null)
-            {
-                _nextOfKinCollection.Cleanup();
-                _nextOfKinCollection = null;
-            }
+            // Leaves the tab without a collection; the view is notified before the last one is
+            // released.
+            ReplaceCollection(null);
 
             // The stored refresh item is also cleaned up here, not only dropped.
             if (_refreshParameter != null)
